Deconstruct Domain hands back the six geometry lists and nothing else. To learn how many included points, excluded segments or flat regions a domain holds, a user has to add a List Length component after each output. Nothing on the component shows whether the incoming domain is empty or populated. We want the size of each of the six lists available directly from this component, and a short summary of the point, segment and region totals shown on the component itself. Existing outputs must keep their positions, so definitions that are already wired do not break.

Right now SolveInstance builds a default Domain and calls GetData on input 0 without checking the result. It then writes PointsIn, PointsOut, SegmentsIn, SegmentsOut, FlatRegionsIn and FlatRegionsOut to outputs 0 through 5 with SetDataList. That is the whole job. The component says nothing about how much geometry passed through it. The geometry outputs are also hidden with HideParameter 0 to 5, so the canvas preview gives no hint either. To see whether a domain is empty, or has the expected number of excluded regions, a user needs a separate list-length component on each wire.

I want to add six integer outputs, one per list, plus a short summary on the component through the Message property that GH_Component exposes. BaseComponent probably derives from GH_Component, as every other Grasshopper component does. The header comment warns that output indices in SolveInstance follow registration order. So the new outputs must be registered after "Regions Out" and written to indices 6 to 11. Reordering them among the geometry outputs would shift wires in every saved definition. Appending them leaves indices 0 to 5 meaning what they mean today. Grasshopper probably tolerates new trailing outputs when it loads an older file, because the ComponentGuid stays the same and the existing parameters still match by position.

I could expose a single list output with six numbers in it. I reject that because the user would then need to know that position 3 means excluded segments, and that is the kind of hidden ordering the header comment already warns about. Six named item outputs with nicknames like PtsInN and SegsOutN read clearly on the canvas and can be wired individually.

For the counting I add a small private helper, CountOf, that takes a non-generic IEnumerable. It returns zero for null and otherwise counts through Cast<object>().Count() from System.Linq, which the file already imports. I use the non-generic interface on purpose. SetDataList already accepts whatever the Domain properties are, so they are certainly enumerable, but I do not want to assume they are a particular List<T> type with a Count property. That means adding using System.Collections. The null check matters because CountOf runs on the default Domain when GetData fails. If a list on that default is ever left unset, SetDataList would probably cope, but a bare Count() would throw.

The summary text comes from a second helper, FormatSummary. It takes the three totals (points in plus out, segments in plus out, regions in plus out) and formats them as "Pts {0} | Segs {1} | Regions {2}". I sum in and out because the message has little room, and the per-side numbers are already on the new outputs. Keeping the format in one place makes it easy to change later without touching SolveInstance.

Take a domain holding three included points, one excluded point, two included segments, no excluded segments, one included region and no excluded region. Today outputs 0 to 5 carry those lists and the component shows nothing extra. Afterwards outputs 0 to 5 carry the same lists unchanged. Outputs 6 to 11 carry 3, 1, 2, 0, 1 and 0, and the component reads "Pts 4 | Segs 2 | Regions 1". If the input is something that is not a Domain, GetData fails and the default domain is used, just as today. The lists written are the default's, probably empty. The counts then follow those lists, probably all zero, and the message shows the totals of the default. That gives the user a visible sign that nothing arrived, where today there is only empty wires.

Several comments become false and need mending. The header describes six list outputs and must now also mention the six integer outputs and the summary. The comment above the HideParameter calls says the preview of every output is hidden. That is no longer accurate, because only the six geometry outputs are hidden. The integer outputs carry no geometry, so there is nothing to hide. The comment in SolveInstance about the default Domain should say that its counts, as well as its lists, are what get written when the input cannot be read.

The HideParameter calls themselves stay as they are, hiding only indices 0 to 5. The registration of the existing six outputs, their names and their descriptions all stay as they are. So do the GetData call and the ComponentGuid.

A test should place the component, feed it a Domain with known contents, and check that outputs 6 to 11 hold the expected integers and that outputs 0 to 5 still hold the same lists at the same indices. A second case should feed a non-Domain value and check that all counts come out as the default domain's sizes without an exception. It would also be worth asserting that the component's Message matches the summary format for one known domain. The existing test already places a DeconstructDomain, so the fixture probably supports this.

@@ -1,10 +1,12 @@
 /*
  * Takes a Domain from a generic input and splits it into six list outputs: included and excluded
- * points, segments and flat regions. The output indices used in SolveInstance follow the order in
- * which the outputs are registered, so adding or reordering an output means shifting both
- * together.
+ * points, segments and flat regions, followed by six integer outputs holding the size of each of
+ * those lists. The component also shows a short summary of the totals beneath itself. The output
+ * indices used in SolveInstance follow the order in which the outputs are registered, so adding or
+ * reordering an output means shifting both together.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -36,8 +38,18 @@
             pManager.AddCurveParameter("Regions In", "RegionsIn", "Get all the (closed) regions included into the domain", GH_ParamAccess.list);
             pManager.AddCurveParameter("Regions Out", "RegionsOut", "Get all the (closed) regions excluded from the domain", GH_ParamAccess.list);
 
-            // The preview of every output is hidden, so this component does not draw the extracted
-            // geometry itself; it shows only where it is wired onward.
+            // The counts come after the geometry lists so that the indices 0 to 5 keep their meaning
+            // in definitions that were wired before these outputs existed.
+            pManager.AddIntegerParameter("Points In Count", "PtsInN", "Number of points included into the domain", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Points Out Count", "PtsOutN", "Number of points excluded from the domain", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Segments In Count", "SegsInN", "Number of segments included into the domain", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Segments Out Count", "SegsOutN", "Number of segments excluded from the domain", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Regions In Count", "RegionsInN", "Number of (closed) regions included into the domain", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Regions Out Count", "RegionsOutN", "Number of (closed) regions excluded from the domain", GH_ParamAccess.item);
+
+            // The preview of every geometry output is hidden, so this component does not draw the
+            // extracted geometry itself; it shows only where it is wired onward. The count outputs
+            // carry no geometry and need no such setting.
             pManager.HideParameter(0);
             pManager.HideParameter(1);
             pManager.HideParameter(2);
@@ -49,8 +61,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // A default Domain is created first and the result of GetData is not checked, so if
-            // the input cannot be read, the lists of this default are what get written to the
-            // outputs.
+            // the input cannot be read, the lists of this default and their counts are what get
+            // written to the outputs.
             var domain = new Domain();
 
             DA.GetData(0, ref domain);
@@ -61,7 +73,39 @@
             DA.SetDataList(3, domain.SegmentsOut);
             DA.SetDataList(4, domain.FlatRegionsIn);
             DA.SetDataList(5, domain.FlatRegionsOut);
+
+            var pointsIn = CountOf(domain.PointsIn);
+            var pointsOut = CountOf(domain.PointsOut);
+            var segmentsIn = CountOf(domain.SegmentsIn);
+            var segmentsOut = CountOf(domain.SegmentsOut);
+            var regionsIn = CountOf(domain.FlatRegionsIn);
+            var regionsOut = CountOf(domain.FlatRegionsOut);
+
+            DA.SetData(6, pointsIn);
+            DA.SetData(7, pointsOut);
+            DA.SetData(8, segmentsIn);
+            DA.SetData(9, segmentsOut);
+            DA.SetData(10, regionsIn);
+            DA.SetData(11, regionsOut);
+
+            Message = FormatSummary(pointsIn + pointsOut, segmentsIn + segmentsOut, regionsIn + regionsOut);
         }
+        /// <summary>
+        /// Counts the items of one of the domain lists, treating a missing list as empty.
+        /// </summary>
+        private static int CountOf(IEnumerable items)
+        {
+            return items == null ? 0 : items.Cast<object>().Count();
+        }
+
+        /// <summary>
+        /// Builds the short text shown beneath the component from the point, segment and region totals.
+        /// </summary>
+        private static string FormatSummary(int points, int segments, int regions)
+        {
+            return string.Format("Pts {0} | Segs {1} | Regions {2}", points, segments, regions);
+        }
+
         /// <summary>
         /// Grasshopper matches saved definitions to this component through this fixed GUID, which
         /// must stay unchanged.
